Kills, deaths and score are running counters, but the only way to change them is to read the value, add to it and assign it back. Once a player reaches the top of a counter's range, such as 255 kills or 16382 score, every further increment logs a compression warning, even though reaching the cap is normal in a long match. Please provide AddScore, AddKills and AddDeaths. Each should take a signed amount and stop quietly at the counter's range. The owner-only rule and the existing change reporting must still apply.

Each ranged setter in this class does the same four things. It rejects a write unless the local entity is the owner, or for talkingChannel the owner or the controller. It warns if the incoming value lies outside the compression range, clamps the value into that range, and stores it. It calls Storage.PropertyChanged only when NetworkValue.Diff says the stored value moved. For score the range is -10000 to 16382, and for kills and deaths it is 0 to 255. That is the right behaviour for a value that somebody sets directly, where an out-of-range value really does point to a mistake by the caller.

Counters are used differently. Game code almost always updates them as kills = kills + 1 or score = score + points. When the counter is already at its ceiling, that sum is out of range by design rather than by mistake. The setter still sees 256 or 16500, logs the warning, and clamps. A long match with a strong player ends up logging one warning per kill after the 255th. The warning means "your code computed a bad value", but here it fires on a correct, expected situation. Anyone who wants quiet saturation today has to copy the bounds -10000, 16382, 0 and 255 into their own code, and that copy can drift from the setters.

I want three small methods on the class, AddScore, AddKills and AddDeaths. Each takes a signed amount, computes the new total, pins it to that property's range, and then assigns it through the existing property setter. Going through the setter matters because it keeps the owner check, the error message a non-owner gets, and the NetworkValue.Diff / PropertyChanged logic in one place. A helper that wrote to Storage.Values directly would have to duplicate all of that, and could let the offsets get out of step with the properties.

The clamping itself goes into one private static helper, SaturatingAdd(current, amount, min, max). It sums in long rather than int. With plain int arithmetic, kills + int.MaxValue wraps to a large negative number, and clamping then gives 0 instead of 255. That is the kind of silent wrong answer a saturating add should never produce. Doing the sum in long, then comparing against min and max before narrowing back to int, avoids this for any pair of int inputs. I considered Mathf.Clamp on the sum, but it takes ints, so the overflow would already have happened before it got to clamp.

I also considered an alternative: a flag that turns off the warning in the setters, or moving the bounds into named constants. A flag would change the meaning of the shared setter for every caller and would hide real mistakes in direct assignments. Constants would mean touching every ranged property and its warning text, which is much more than counters need. Since the range is applied before the setter runs, the setter's warning branch is never reached from these methods, and I leave that branch alone.

Here is one example. With kills at 255, kills = kills + 1 today sends 256 into the setter. That logs "Property 'kills' is being set to a value larger than the compression settings, it will be clamped to [+0, +255]" and stores 255. Diff then finds no change, so nothing is reported. AddKills(1) computes SaturatingAdd(255, 1, 0, 255) = 255, and the setter gets 255. It stays silent, stores 255, and reports no change, so the replicated result is identical but the log is clean. Here is a second. With score at 16000, score = score + 500 warns and stores 16382. AddScore(500) stores 16382 without the warning and reports a change, because 16000 differs from 16382.

Negative amounts are allowed on purpose, because score penalties are common and corrections to deaths are plausible. AddDeaths(-1) at 0 stays at 0. AddScore(-20000) from 0 lands on -10000. If a non-owner calls one of these, the getter read is harmless. The setter then logs "Only the owner can modify: 'kills'" (or 'score' / 'deaths') and returns, exactly as a direct assignment would, so authority does not change at all.

The methods live on the concrete class and not on IPlayerManager. The interface is declared elsewhere and is probably shared with other generated pieces, so I keep it out of this change. PlayerManager_Meta pools and returns PlayerManager instances, and adding members does not affect that at all. I am not adding fields, slots or properties, so OffsetStorage, OffsetProperties and the registration order stay aligned with the meta. The serialized format is untouched. The file header describes the class as typed properties over shared storage, so I extend it with a sentence about the new counter methods to keep it accurate.

I am limiting this to score, kills and deaths. latency, playerStatus, playerTeam, talkingChannel and tempCharacterSelection are states or selections rather than accumulating totals. Incrementing them makes no sense, so wrappers for them would be clutter.

Tests should cover five cases. First, overflow safety: AddKills(int.MaxValue) from 255 stays at 255, and AddScore(int.MinValue) from 0 ends at -10000. Second, no warning is logged when a counter saturates. Third, PropertyChanged is raised only when the stored value actually moves, so AddKills(1) at 255 raises nothing. Fourth, a non-owner call leaves the value unchanged and logs the owner error. Fifth, ordinary in-range adds such as AddDeaths(2) from 3 give exactly 5.

@@ -4,7 +4,9 @@
  * warns if the value lies outside the range the compression can carry, clamps it and stores it. It
  * reports a change only when the stored value really differs. Slot OffsetStorage + n and property
  * OffsetProperties + n line up with dataOffset n and the registration order in PlayerManager_Meta,
- * so the two files must change together.
+ * so the two files must change together. AddScore, AddKills and AddDeaths update the running
+ * counters by a signed amount, stop quietly at the compression bounds and then go through the
+ * normal setters, so ownership and change reporting behave exactly as for a direct assignment.
  */
 using UnityEngine;
 using Bolt;
@@ -16,6 +18,18 @@
 	/// table on first use.
 	/// </summary>
 	public PlayerManager() : base(PlayerManager_Meta.Instance) { }
+	/// <summary>
+	/// Adds amount to current and pins the result to [min, max]. The sum is taken in long so a
+	/// large amount cannot wrap around int before the bounds are applied; for example
+	/// 255 + int.MaxValue gives max rather than a negative number clamped to min.
+	/// </summary>
+	private static int SaturatingAdd(int current, int amount, int min, int max)
+	{
+		long sum = (long)current + amount;
+		if (sum < min) { return min; }
+		if (sum > max) { return max; }
+		return (int)sum;
+	}
 	public int playerTeam
 	{
 		// Reads need no ownership check; any peer gets the last stored value.
@@ -108,6 +122,15 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Adds amount (which may be negative) to score and stops at [-10000, +16382] without the
+	/// out-of-range warning. The result is assigned through the score setter, so only the owner
+	/// can use this and a change is reported only when the stored value moves.
+	/// </summary>
+	public void AddScore(int amount)
+	{
+		score = SaturatingAdd(score, amount, -10000, 16382);
+	}
 	public int kills
 	{
 		get { return this.Storage.Values[this.OffsetStorage + 4].Int0; }
@@ -128,6 +151,14 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Adds amount (which may be negative) to kills and stops at [+0, +255] without the
+	/// out-of-range warning. At 255, AddKills(1) stores 255 again and reports no change.
+	/// </summary>
+	public void AddKills(int amount)
+	{
+		kills = SaturatingAdd(kills, amount, 0, 255);
+	}
 	public int deaths
 	{
 		get { return this.Storage.Values[this.OffsetStorage + 5].Int0; }
@@ -147,6 +178,14 @@
 				Storage.PropertyChanged(OffsetProperties + 5);
 			}
 		}
+	}
+	/// <summary>
+	/// Adds amount (which may be negative) to deaths and stops at [+0, +255] without the
+	/// out-of-range warning. At 0, AddDeaths(-1) stores 0 again and reports no change.
+	/// </summary>
+	public void AddDeaths(int amount)
+	{
+		deaths = SaturatingAdd(deaths, amount, 0, 255);
 	}
 	public int talkingChannel
 	{
